A fresh identification record reports its loader values as null, while its other values start as not available. Callers also cannot ask whether any loader identification exists. Start the loader values as not available too, and let callers query this, so displays need not test four strings.

The constructor assigns Constants.strNotAvailable to the total control, data set, software and hardware strings, but never to the four loader strings. Its comment speaks of twenty fields, which matches what is assigned and leaves the loader group out. LoaderInfo and its neighbours therefore hold null until somebody sets them, and a caller who wants to know whether a unit delivered loader data has to handle null, a blank value and the not-available text on each of them.

I want one read-only property next to the loader properties that answers this, plus the missing defaults in the constructor. Computing the answer from the four strings is better than a separately stored flag: the setters are public and plain, so a flag could drift away from the values. The VIAB parser fills LoaderVersion from the ident data but assigns empty strings to LoaderMatNr, LoaderInfo and LoaderDate, so requiring all four would be too strict. One usable value is enough.

On a new instance LoaderVersion gives null today; afterwards it gives Constants.strNotAvailable, and the new property gives false. If LoaderVersion is then set to "12.05.00" and the other three are blank, the property gives true. If all four are blank or null it gives false, because a setter still accepts either. The comparison is exact, so a differently written placeholder would count as a real value; the parser's own strNotAvailableString is probably the same text as the constant, but that has to be checked.

The change from null to the not-available text is visible to anyone who reads loader values from an unfilled record. Code that tests them for null probably does not exist, though it deserves a search. The constructor comment must also stop giving a count of twenty. A test should pin the four defaults, the false result on a new record, true for each loader value set alone, and false again once that value is blanked.

@@ -436,6 +436,24 @@
         }
 
         /// <summary>
+        /// Electronic reference | CoreSystem | true if at least one loader value is available
+        /// </summary>
+        public bool LoaderIdentAvailable
+        {
+            get
+            {
+                foreach (string strValue in new string[] { strCSLoaderVersion, strCSLoaderMatNr, strCSLoaderDate, strCSLoaderInfo })
+                {
+                    if (!string.IsNullOrEmpty(strValue) && strValue != Constants.strNotAvailable)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// ElektronicComponent | total control version
         /// </summary>
         public string ComponentTotalControlVersion
@@ -504,8 +522,12 @@
         /// </summary>
         public KWP_VIAB_EcuIdentDataField()
         {
-            // Assignment order here has no effect; all twenty fields get the same value and none
+            // Assignment order here has no effect; all fields get the same value and none
             // depends on another.
+            strCSLoaderInfo                  = Constants.strNotAvailable;
+            strCSLoaderDate                  = Constants.strNotAvailable;
+            strCSLoaderMatNr                 = Constants.strNotAvailable;
+            strCSLoaderVersion               = Constants.strNotAvailable;
             strCOMTotalControlSerialNr       = Constants.strNotAvailable;
             strCOMTotalControlDate           = Constants.strNotAvailable;
             strCOMTotalControlMatNr          = Constants.strNotAvailable;
